The pin map tests never load one valid map over another, so a service that kept sites, devices or connections from the previous board would still pass. Connections are also checked only in halves: pin names in one place, instrument and channel in another, and elsewhere just a count of four. We want coverage for a forced parse replacing a loaded map, both from a new file and from the same file with changed content, and for a map without system pins. Wherever connections are checked, pin, instrument and channel should be verified together. The shared sample map must stay as it is.

The service under test is a process-wide singleton, so the most interesting way for it to go wrong is to carry state from one map into the next. The current checks come close to that but do not reach it. In the validation test a valid map is loaded, then a broken one, and the service is expected to end up with no connections. After that the valid map is forced in again and the count must be four. The second time, the valid map therefore lands on a service that has just been emptied by a failure. A valid map landing on top of another valid map is never exercised.

That gap matters because a failed parse and a successful parse probably take different routes through the service. Clearing everything on failure says nothing about whether a success clears the old sites, the grouping by source or the system pin flag before filling in new values. A lazily built grouping that is dropped on failure but not on success would go unnoticed.

The second weakness is how connections are compared. The first test projects each connection to its pin name and expects VDD, VDD, VCC, DATA. The filtering test projects to instrument and channel and never looks at the pin. The check for the value -32768 looks only at the array length, and the recovery check at the end of the validation test looks only at the count.

A concrete input shows the difference. Suppose the filter for -32768 returns SMU1/0, SMU1/1, Digital1/0 and Digital1/0, losing the system connection and repeating the multiplexed one. The present line compares 4 with a length of 4 and passes. If the same result is compared as whole connections against VDD@SMU1/0, VDD@SMU1/1, VCC@SMU1/3 and DATA@Digital1/0, the third element differs and the test fails with a message that shows which connection is missing.

So I want one textual form for a connection, pin@instrument/channel, and one place that produces it. The local function in the filtering test already does most of this. I move it to a static helper on the class, add the pin name, and let the other tests use it. It keeps using only the members the tests already read: the pin's name, the instrument's resource name and the channel.

The helper takes an optional site. With a site it goes through PinMapHelpers.IsSelectedSiteOrSystemPin, as the local function does; without one it lists the connections unfiltered. I could instead let the other tests pass -32768, since that value selects everything, but then a fault in the filter would also break tests that are about parsing. Keeping the unfiltered path separate means the first test still looks straight at what the service exposes, and the -32768 case remains a real test of the filter.

For the replacement test I need a second valid map. It has to overlap with the first without being equal to it: a disjoint map would miss partial staleness, and an identical one would miss everything. I keep site 0 and Digital1, drop site 1 and everything belonging to the system pin, rename SMU1 to SMU2, and move the remaining channels from 0 to 2. The expected connections become VDD@SMU2/2 and DATA@Digital1/2.

I could write that second map out as another long literal, or chain string replacements the way the broken map is made with a single Replace. Removing whole elements by text replacement depends on exact spacing and line endings, and a missed match silently leaves the input unchanged. Using XDocument from the standard library lets me say what I mean: remove elements whose siteNumber is 1, remove elements whose local name starts with System, and set the attributes. It needs one import. The schema namespace and root attributes come along from the first map, so there is no second copy of them to maintain.

PinMapXml itself stays untouched. The preferences tests write it to disk and the export tests feed it to WritePinMap, so changing its content or either signature would reach beyond this file. Everything I add besides the tests is private, and the derived map starts from a parsed copy.

The replacement itself has two forms that can fail differently. A new path may be noticed because the path changes, while the same path with new content is only noticed if a forced parse really reads the file again. I cover both with a theory over the second file's name: Board.pinmap overwrites the loaded file, and SingleSite.pinmap sits beside it. In both cases the sites must be 0 alone, the devices SMU2 and Digital1, the system pin flag false, the full path that of the file just written, and the source keys Digital1/2 and SMU2/2.

With that input, a service that appended instead of replacing would report six connections after the second parse, and one that kept an old grouping would still offer SMU1/0 as a key. The present lines never get as far as asking either question. I force both parses deliberately. What an unforced parse does with a changed file after a success is a separate matter whose contract I would have to check first, so I do not pin it here.

A map without system pins deserves its own small case. Today the filter is shown to keep VCC for every site, and ContainsSystemPins is seen as true for a loaded map and false after a failure. False for a successfully loaded map is missing. With the derived map, site 0 and -32768 both give the two connections, while site 1 gives none, because no system connection remains to fall through the filter. Each source must also be filed under site 0 only.

The grouping checks in the first test can be tightened in the same spirit. They confirm that SMU1/3 is filed under -1 and Digital1/0 under 0 and 1, but not what sits there. I add that the single entry under -1 is VCC and that each site of the multiplexed channel holds the single pin DATA. The comment beside the ordering check says the multiplexed connection appears once, so one entry per site is the natural reading, though that depends on how the service groups routes.

In the validation test I assert the full connections before the broken map is parsed, so that the drop is shown to start from a loaded map. After the refused unforced parse I assert that the connections are still empty, because a false return alone would not reveal a map that was loaded anyway. The final count of four becomes the full comparison, which implies the count. The event count stays at two where it is checked, since none of these extra assertions parses anything.

@@ -2,11 +2,13 @@
  * Tests the process-wide pin map service singleton by writing pin map XML into a temporary
  * directory and parsing it. A forced parse of an empty path resets the singleton after each test,
  * so each test starts with no map loaded. The tests cover what a loaded map exposes, filtering
- * connections by site, and how a failed validation blocks unforced parses.
+ * connections by site, replacing a loaded map by another one, and how a failed validation blocks
+ * unforced parses. Connections are compared as "pin@instrument/channel".
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 
 namespace NationalInstruments.InstrumentFramework.Tests
@@ -48,6 +50,19 @@
 </PinMap>";
 
         /// <summary>
+        /// The connections of <see cref="PinMapXml"/>, in the order the service lists them.
+        /// </summary>
+        private static readonly string[] BoardConnections =
+        {
+            "VDD@SMU1/0", "VDD@SMU1/1", "VCC@SMU1/3", "DATA@Digital1/0",
+        };
+
+        /// <summary>
+        /// The connections of the map made by <see cref="CreateSingleSitePinMapXml"/>.
+        /// </summary>
+        private static readonly string[] SingleSiteConnections = { "VDD@SMU2/2", "DATA@Digital1/2" };
+
+        /// <summary>
         /// CreateTempSubdirectory makes a fresh uniquely named directory for each test instance.
         /// </summary>
         private readonly string _directory = Directory.CreateTempSubdirectory("pinmap").FullName;
@@ -66,6 +81,35 @@
             File.WriteAllText(path, content);
             return path;
         }
+
+        /// <summary>
+        /// Derives a map from <see cref="PinMapXml"/> that has only site 0 and no system pin, and
+        /// that uses SMU2 instead of SMU1 and channel 2 instead of channel 0.
+        /// </summary>
+        private static string CreateSingleSitePinMapXml()
+        {
+            var document = XDocument.Parse(PinMapXml);
+            document.Descendants().Where(element => element.Attribute("siteNumber")?.Value == "1").Remove();
+            document.Descendants().Where(element => element.Name.LocalName.StartsWith("System", StringComparison.Ordinal)).Remove();
+            foreach (var attribute in document.Descendants().Attributes().Where(attribute => attribute.Value == "SMU1").ToList())
+            {
+                attribute.Value = "SMU2";
+            }
+            foreach (var attribute in document.Descendants().Attributes("channel").ToList())
+            {
+                attribute.Value = "2";
+            }
+            return document.ToString();
+        }
+
+        /// <summary>
+        /// Lists the loaded connections as "pin@instrument/channel", either all of them or, when a
+        /// site is given, those that the site filter selects.
+        /// </summary>
+        private static string[] DescribeConnections(int? site = null) => GlobalPreferencesPinMapService.Instance.Connections
+            .Where(connection => site == null || PinMapHelpers.IsSelectedSiteOrSystemPin(connection, site.Value))
+            .Select(connection => connection.Pin.Name + "@" + connection.Instrument.GetResourceName() + "/" + connection.Channel)
+            .ToArray();
 
         [Fact]
         public void LoadedPinMapGivesSitesDevicesConnectionsAndSystemPins()
@@ -81,7 +125,7 @@
             Assert.Equal(Path.GetFullPath(path), service.FullFilePath);
             Assert.True(service.ContainsSystemPins);
             // The multiplexed connection appears once, after the plain and system connections.
-            Assert.Equal(new[] { "VDD", "VDD", "VCC", "DATA" }, service.Connections.Select(connection => connection.Pin.Name));
+            Assert.Equal(BoardConnections, DescribeConnections());
 
             // Connections are grouped by source, then by site; a multiplexed channel serves both sites.
             var bySource = service.ConnectionsBySourceAndSite;
@@ -91,7 +135,10 @@
             Assert.Equal("VDD", bySource["SMU1/1"][1].Single().Pin.Name);
             // The system connection is filed under site -1.
             Assert.Equal(new[] { -1 }, bySource["SMU1/3"].Keys);
+            Assert.Equal("VCC", bySource["SMU1/3"][-1].Single().Pin.Name);
             Assert.Equal(new[] { 0, 1 }, bySource["Digital1/0"].Keys);
+            Assert.Equal("DATA", bySource["Digital1/0"][0].Single().Pin.Name);
+            Assert.Equal("DATA", bySource["Digital1/0"][1].Single().Pin.Name);
         }
 
         [Fact]
@@ -99,20 +146,54 @@
         {
             var service = GlobalPreferencesPinMapService.Instance;
             Assert.True(service.TryParse(WritePinMap(_directory, "Board.pinmap", PinMapXml), true));
-
-            string[] ChannelsOfSite(int site) => service.Connections
-                .Where(connection => PinMapHelpers.IsSelectedSiteOrSystemPin(connection, site))
-                .Select(connection => connection.Instrument.GetResourceName() + "/" + connection.Channel)
-                .ToArray();
 
             // A site keeps its own connections, the system connection, and the multiplexed channel
             // that serves it.
-            Assert.Equal(new[] { "SMU1/0", "SMU1/3", "Digital1/0" }, ChannelsOfSite(0));
-            Assert.Equal(new[] { "SMU1/1", "SMU1/3", "Digital1/0" }, ChannelsOfSite(1));
+            Assert.Equal(new[] { "VDD@SMU1/0", "VCC@SMU1/3", "DATA@Digital1/0" }, DescribeConnections(0));
+            Assert.Equal(new[] { "VDD@SMU1/1", "VCC@SMU1/3", "DATA@Digital1/0" }, DescribeConnections(1));
             // Site 7 is not in the map, so only the system connection remains.
-            Assert.Equal(new[] { "SMU1/3" }, ChannelsOfSite(7));
+            Assert.Equal(new[] { "VCC@SMU1/3" }, DescribeConnections(7));
             // The value -32768 selects all four connections.
-            Assert.Equal(4, ChannelsOfSite(-32768).Length);
+            Assert.Equal(BoardConnections, DescribeConnections(-32768));
+        }
+
+        [Fact]
+        public void PinMapWithoutSystemPinsKeepsOnlyConnectionsOfSite()
+        {
+            var service = GlobalPreferencesPinMapService.Instance;
+            Assert.True(service.TryParse(WritePinMap(_directory, "SingleSite.pinmap", CreateSingleSitePinMapXml()), true));
+
+            Assert.False(service.ContainsSystemPins);
+            Assert.Equal(SingleSiteConnections, DescribeConnections(0));
+            Assert.Equal(SingleSiteConnections, DescribeConnections(-32768));
+            // Without a system connection, nothing is left for a site that is not in the map.
+            Assert.Empty(DescribeConnections(1));
+
+            var bySource = service.ConnectionsBySourceAndSite;
+            Assert.Equal(new[] { 0 }, bySource["SMU2/2"].Keys);
+            Assert.Equal(new[] { 0 }, bySource["Digital1/2"].Keys);
+        }
+
+        // The first name overwrites the loaded file, the second one puts a new file beside it.
+        [Theory]
+        [InlineData("Board.pinmap")]
+        [InlineData("SingleSite.pinmap")]
+        public void ForcedParseReplacesLoadedPinMap(string nextName)
+        {
+            var service = GlobalPreferencesPinMapService.Instance;
+            Assert.True(service.TryParse(WritePinMap(_directory, "Board.pinmap", PinMapXml), true));
+            Assert.Equal(BoardConnections, DescribeConnections());
+
+            var path = WritePinMap(_directory, nextName, CreateSingleSitePinMapXml());
+            Assert.True(service.TryParse(path, true));
+
+            // Nothing of the first map may remain.
+            Assert.Equal(new[] { 0 }, service.Sites);
+            Assert.Equal(new[] { "SMU2", "Digital1" }, service.Devices);
+            Assert.Equal(Path.GetFullPath(path), service.FullFilePath);
+            Assert.False(service.ContainsSystemPins);
+            Assert.Equal(SingleSiteConnections, DescribeConnections());
+            Assert.Equal(new[] { "Digital1/2", "SMU2/2" }, service.ConnectionsBySourceAndSite.Keys.OrderBy(key => key, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -138,6 +219,7 @@
                 Assert.False(service.TryValidate(invalid).IsValid());
 
                 Assert.True(service.TryParse(valid, true));
+                Assert.Equal(BoardConnections, DescribeConnections());
                 // A failed parse drops the earlier map, so it has no connections and no system
                 // pins.
                 Assert.False(service.TryParse(invalid, true));
@@ -148,10 +230,11 @@
 
                 // A failed parse is not retried, even for another file, until a refresh is forced.
                 Assert.False(service.TryParse(valid, false));
+                Assert.Empty(service.Connections);
                 // Forcing the parse lifts the block, and the valid map loads again with its four
                 // connections.
                 Assert.True(service.TryParse(valid, true));
-                Assert.Equal(4, service.Connections.Count());
+                Assert.Equal(BoardConnections, DescribeConnections());
             }
             finally
             {
